An NPC spell AI can get stuck in a cast, or end a cast before aiming even once, when the configured hold time is not sensible. A negative set value or multiplier ends the cast on the next tick with no aim update. A NaN or infinite time never counts down, so the NPC stays "casting" forever and ignores every later cast. Hold times from any source (subclass, spell properties or set value) should be treated as zero when they are negative, NaN or infinite. That keeps the "at least one aim update" promise and makes every cast end.

The hold time of a cast is computed in `ExecuteSpell`. It calls `GetContinuousTime`, which picks one of three sources: the value the subclass passed in, the spell's `MaxContinuousCastTime` times `propertiesTimeValueMultiplier`, or the designer-set `setTimeValue`. It adds 0.01 and stores the result in `castTimeRemaining`. `UpdateSpellAI` then checks `castTimeRemaining <= 0f` before subtracting `Time.deltaTime`. If the check holds it calls `magic.CastEnd()` and clears `currentlyCasting`. Otherwise it re-aims and calls `ContinuousCastPosition`. The comment in `ExecuteSpell` promises that the 0.01 guarantees at least one aim update "even when the source time is 0".

That promise only holds when the source time is zero or more. None of the three sources is checked. `setTimeValue` and the multiplier are plain serialized floats that a designer can set to anything. `MaxContinuousCastTime` comes from spell data. For the subclass path, `Throw` passes `castTimeOverVelocity.Evaluate(velocity)`, a curve result that can be negative or NaN if the velocity is. `AimBetween` and `PredictiveAim` pass 0f.

Take SET_VALUE with `setTimeValue` of -1. Today `continuousTime` becomes -0.99, and on the next tick `-0.99 <= 0f` is true. `CastEnd` fires without a single `ContinuousCastPosition` call, so the cast begins and ends without ever aiming. NaN is worse. NaN plus 0.01 is NaN, and `NaN <= 0f` is false, so the else branch runs. Subtracting `Time.deltaTime` leaves it NaN, so the cast never ends. Because `ExecuteSpell` returns early while `currentlyCasting` is true, the AI then ignores every new cast until something calls `EndCastingEarly`. Positive infinity behaves the same way, since infinity minus a frame time is still infinity.

I want one rule: any hold time that is negative, NaN or infinite counts as 0. The existing 0.01 then takes over, giving at least one aim update and a cast that always ends. That is the shortest valid hold the class already defines, so broken data degrades to the same outcome as a deliberate 0 rather than to something new.

I considered guarding in `UpdateSpellAI` instead, for example treating a NaN `castTimeRemaining` as expired. That would stop the lock, but a negative time would still skip the aim update. It would also spread the validity rule across the tick loop instead of keeping it where the time is chosen. Clamping only the final value in `ExecuteSpell` is also weaker than it looks. In the SPELL_PROPERTIES case, two negative inputs multiply to a positive time that neither input meant. A negative `MaxContinuousCastTime` of -2 with a multiplier of -1.5 would give a three-second hold out of two invalid numbers.

So I add a small private static helper that returns 0 for NaN or infinity and otherwise `Mathf.Max(0f, value)`, and `GetContinuousTime` applies it per source. For SUBCLASS_AI and SET_VALUE it wraps the returned value. For SPELL_PROPERTIES it sanitizes the property time and the multiplier separately, then sanitizes the product again. The second pass matters because two large finite values can overflow to infinity. The `default` case still throws `ArgumentOutOfRangeException` as before. `ExecuteSpell` itself keeps its call and its `+ .01f`; only its comment changes to say why the guarantee now holds.

On values: SPELL_PROPERTIES with `MaxContinuousCastTime` 2 and multiplier 1.5 still gives 3, then 3.01, so the documented example is unchanged. With a multiplier of -1.5, today's product is -3 and the cast ends at once without aiming. With the new lines the multiplier counts as 0, the product is 0, and the held time is 0.01, which gives at least one aim update and then `CastEnd`. A NaN subclass time from `Throw` today locks the AI. Afterwards it becomes 0.01 and behaves like a zero-time cast. Non-negative, finite times from every source pass through unchanged, so `AimBetween`, `PredictiveAim` and any well-configured `Throw` behave exactly as today.

Deliberate infinite holds are the one behaviour change a caller might notice. An infinite time could previously be used to hold a spell until `EndCastingEarly`. With this rule it becomes a minimal cast instead. I accept that, because nothing in this class or its subclasses treats infinity as a meaningful setting. An unbounded hold also blocks all further casts silently, and that looks like a bug rather than a feature.

The designer-facing text should say the same thing. The XML summary and tooltip on `continuousTimeSource` get a line stating that negative, NaN or infinite times count as 0. The multiplier and `setTimeValue` get their own tooltips, since today they have none and a designer cannot tell what a negative entry does. The summary on `GetContinuousTime` gains the negative-multiplier example and a note that its result is never negative, NaN or infinite. I use Unity's `Tooltip` attribute, which the file already uses, and `Mathf`, which is in `UnityEngine`, so no new import is needed.

Tests should pin down several cases. With SET_VALUE at -1, exactly one `ContinuousCastPosition` call should happen before `CastEnd`. A NaN subclass time should end the cast within two ticks and leave the AI able to start a new cast. SPELL_PROPERTIES with a negative multiplier should hold for 0.01. Infinite `MaxContinuousCastTime` should also end promptly. The existing example of 2 × 1.5 still holding for 3.01 should stay covered.

@@ -15,17 +15,23 @@
 		/// SUBCLASS_AI: time will be determined by the subclass
 		/// SPELL_PROPERTIES: time will be determined by the spell's MAX_CONTINUOUS_CAST_TIME property
 		/// SET_VALUE: time will be determined by a set value below
+		/// 
+		/// Whatever the source, a negative, NaN or infinite time is treated as 0, so the spell is
+		/// still held for the minimum time instead of ending at once or never ending.
 		/// </summary>
 		[Selector]
 		[Tooltip("How long this spell should be 'held down'\n\n" + 
 		         "SUBCLASS_AI: time will be determined by the subclass\n" +
 		         "SPELL_PROPERTIES: time will be determined by the spell's MAX_CONTINUOUS_CAST_TIME property\n" +
-		         "SET_VALUE: time will be determined by a set value below")]
+		         "SET_VALUE: time will be determined by a set value below\n\n" +
+		         "Negative, NaN or infinite times are treated as 0")]
 		public ContinuousTimeSource continuousTimeSource;
 		
 		[ShowOnSelection(ContinuousTimeSource.SPELL_PROPERTIES)]
+		[Tooltip("Multiplier for the spell's MAX_CONTINUOUS_CAST_TIME property. Negative values are treated as 0")]
 		public float propertiesTimeValueMultiplier = 1f;
 		[ShowOnSelection(ContinuousTimeSource.SET_VALUE)]
+		[Tooltip("Time in seconds the spell is held down. Negative values are treated as 0")]
 		[EndOfGroup]
 		public float setTimeValue;
 		
@@ -92,8 +98,9 @@
 				return;
 			}
             
-			// The extra 0.01 guarantees at least one ContinuousCastPosition update, even when the
-			// source time is 0.
+			// GetContinuousTime never returns less than 0 (negative, NaN and infinite times are
+			// treated as 0), so the extra 0.01 guarantees at least one ContinuousCastPosition update
+			// and a cast that always ends, even when the source time is 0 or invalid.
 			continuousTime = GetContinuousTime(continuousTime) + .01f;
             
 			magic.CastBeginPosition(position);
@@ -113,20 +120,37 @@
 
 		/// <summary>
 		/// For example, SPELL_PROPERTIES with MaxContinuousCastTime 2 and multiplier 1.5 gives 3,
-		/// which becomes 3.01 once the 0.01 is added.
+		/// which becomes 3.01 once the 0.01 is added. With a multiplier of -1.5 it gives 0 instead,
+		/// which becomes 0.01. The result is never negative, NaN or infinite.
 		/// </summary>
 		private float GetContinuousTime(float subclassAITime) {
 			switch (continuousTimeSource) {
 				case ContinuousTimeSource.SUBCLASS_AI:
-					return subclassAITime;
+					return NonNegativeFinite(subclassAITime);
 				case ContinuousTimeSource.SPELL_PROPERTIES:
-					var time = magic.GetSpellProperties().MaxContinuousCastTime;
-					return time * propertiesTimeValueMultiplier;
+					var time = NonNegativeFinite(magic.GetSpellProperties().MaxContinuousCastTime);
+					var multiplier = NonNegativeFinite(propertiesTimeValueMultiplier);
+					// The product is checked again: large values can overflow to infinity.
+					return NonNegativeFinite(time * multiplier);
 				case ContinuousTimeSource.SET_VALUE:
-					return setTimeValue;
+					return NonNegativeFinite(setTimeValue);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Cast times come from designer-set fields, spell properties and subclass curves. A negative
+		/// time would end the cast before a single ContinuousCastPosition update, and a NaN or
+		/// infinite time would never count down, leaving the AI casting forever and ignoring every
+		/// new cast. All of these are treated as 0.
+		/// </summary>
+		private static float NonNegativeFinite(float value) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				return 0f;
+			}
+
+			return Mathf.Max(0f, value);
 		}
 
 		protected abstract void Start();
